Toggling an imported parameter should reapply state only to blocks that come before the first one that needs regeneration or is not in the Normal state. Today that boundary is fixed when the command is constructed, so a block whose status changes before the command runs, or before it is replayed, is judged on old information. The boundary is also missed when the chain of next blocks steps over the block in question, and blocks beyond it are then reapplied as if they were current. The walk should respect the boundary as it stands at each run, and never go past it.

The command toggles the parameter and then walks forward from `_block`, reapplying each block's own model and block state. The walk is meant to end at the first block that needs regeneration or is not in the Normal state, because the stored state of anything from there on cannot be trusted to match what lies upstream. That block is found once, in the constructor, and kept in the readonly field `_firstRegen`. The loop in `Apply` compares `current` with that single reference and otherwise ends only when the chain runs out or an undo state is missing.

I see two ways for this to go wrong. The first is timing. The constructor takes a snapshot of `RegenerateRequired` and `State`, but the walk happens in `Apply`. The class implements `IReplayCommand`, so the same instance can probably be applied again later, when the blocks may be in a different condition. Nothing refreshes `_firstRegen` between construction and any of those runs.

The second is that the boundary is searched for in one order and the walk follows another. The search uses `GetForwardFlattened`, while the walk follows `NextBlock`. A flattened list probably includes blocks nested inside a group, and a `NextBlock` link may lead straight from the group to the block after it. I still have to check how those links are built, but nothing in this loop guarantees that the found block is ever reached. If it is stepped over, the inequality with `_firstRegen` stays true for the rest of the chain.

Take four blocks A, B, C and D, with the parameter toggled on A and every block Normal and up to date at construction. `_firstRegen` is null. If C then becomes `RegenerateRequired` before `Apply` runs, the present loop still visits A, B, C and D, provided each has an undo state. With the boundary worked out inside `Apply`, the stop blocks are C and D, so only A and B are reapplied. The reverse case matters too: if C is out of date at construction but has been regenerated since, the present loop stops at C for no reason, whereas the new one carries on through D.

For the second problem, take a flattened order of A, G, X, D, where X is nested in G and needs regeneration, and a chain that runs A, G, D. At present `_firstRegen` is X, `current` never equals X, and D is reapplied although it follows an out-of-date block. If I instead keep every block from X onwards, the stop blocks are X and D, and the walk ends when it arrives at D. When the chain does pass through the first out-of-date block, that block is itself in the set, so the walk ends exactly where a comparison with that block alone would end it.

Moving the existing lookup into `Apply` unchanged would cure the timing problem but not the stepped-over block. Testing the two flags on each visited block would not cure it either, because D in the last example is Normal and up to date itself; only its position after X disqualifies it. A set built with `SkipWhile` over the flattened order captures that position. It also keeps the test that decides the boundary the same, since the skip condition is the exact negation of the present predicate.

The lookup has to happen before the parameter is added or removed. `_item.Add()` or `_item.Remove()` may well mark the owning block as needing regeneration, and a lookup after that could put `_block` itself in the set and end the walk before it starts. The result also has to be collected at that point, because `GetForwardFlattened` may return a lazy sequence. Filling a `HashSet<object>` settles both, and it accepts `current` without any assumption about how the block interfaces relate. The set uses `Equals`, which for these view models is probably reference identity, as in the present comparison.

A block that is not an `IOblaLioFeatureTrackBlockViewModel` gives no flattened order today, so `_firstRegen` stays null and the walk is bounded only by the chain and the undo states. I keep that behaviour: the set is empty in that case, and also when `GetForwardFlattened` returns null. The header comment says that the constructor does the search, so it has to change along with the code, and the field has no purpose left.

Tests should pin down four things. A block that becomes out of date between construction and `Apply` ends the walk, and one regenerated in that interval no longer does. A second `Apply` on the same instance uses the block states of that moment. A nested out-of-date block that the chain skips still ends the walk at the next block. Finally, a toggle that marks `_block` as needing regeneration still lets `_block` be reapplied.

@@ -1,16 +1,17 @@
 /*
- * Adds or removes one imported parameter of a feature track block as an undoable command. The
- * constructor looks forward in flattened order for the first block that needs regeneration or is
- * not in the Normal state. Apply changes the parameter, then walks the chain of blocks through
- * each undo state's NextBlock. For each block it reapplies that block's own model and block state
- * and pushes the redo action. The walk stops at the block found by the constructor, at the end of
- * the chain, or at a block with no undo state.
+ * Adds or removes one imported parameter of a feature track block as an undoable command. Before
+ * it changes the parameter, Apply looks forward in flattened order for the first block that needs
+ * regeneration or is not in the Normal state. It then changes the parameter and walks the chain of
+ * blocks through each undo state's NextBlock. For each block it reapplies that block's own model
+ * and block state and pushes the redo action. The walk stops at the block it found or at any block
+ * that follows it in flattened order, at the end of the chain, or at a block with no undo state.
  */
 using Melmedex.HistoryTracking.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio.Commands;
 using OblaLio.Scripting;
 using OblaLio.UserInterface;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melmedex.HistoryTracking.Commands
@@ -22,17 +23,12 @@
         private readonly IImportedParameterViewModel _item;
         private readonly bool _add;
         private readonly IFeatureTrackUpdateable _block;
-        private readonly IFeatureTrackBlockViewModel _firstRegen;
 
         public ToggleImportParameterCommand(IImportedParameterViewModel item, bool add, IFeatureTrackUpdateable block)
         {
             _item = item;
             _add = add;
             _block = block;
-            var oblaLioBlock = _block as IOblaLioFeatureTrackBlockViewModel;
-            // When the block is not an IOblaLioFeatureTrackBlockViewModel this stays null, so
-            // Apply walks on until the chain ends or an undo state is missing.
-            _firstRegen = oblaLioBlock?.GetForwardFlattened(true, false, false)?.FirstOrDefault(b => b.RegenerateRequired || b.State != UndoState.Normal);
 
             //FT-2359, JIRA 128833 - Fix message for suppressed or used in toggling state
             Name = Properties.Resources.BlockImportParameter;
@@ -44,6 +40,10 @@
 
         public void Apply()
         {
+            // Worked out on every run, because the block states may have changed since the last one,
+            // and before the toggle, because the toggle itself may mark blocks for regeneration.
+            var stopBlocks = GetStopBlocks();
+
             if (_add)
             {
                 _item.Add();
@@ -54,7 +54,9 @@
             }
 
             var current = _block;
-            while (current != _firstRegen && current != null)
+            // The NextBlock chain may step over the first out-of-date block, so any block that
+            // follows it in flattened order ends the walk as well.
+            while (current != null && !stopBlocks.Contains(current))
             {
                 var undo = current.GetUndoState();
                 if (undo == null)
@@ -66,6 +68,30 @@
                 Session.Current.AddUndoAction(setAction.GetRedoAction(), OblaLio.UndoActionType.Default);
                 current = undo.NextBlock;
             }
+        }
+
+        /// <summary>
+        /// Collects the first block in flattened order that needs regeneration or is not in the
+        /// Normal state, together with every block after it.
+        /// </summary>
+        private HashSet<object> GetStopBlocks()
+        {
+            var stopBlocks = new HashSet<object>();
+            var oblaLioBlock = _block as IOblaLioFeatureTrackBlockViewModel;
+            var forward = oblaLioBlock?.GetForwardFlattened(true, false, false);
+            if (forward == null)
+            {
+                // Without a flattened order there is no block to stop at, so Apply walks on until
+                // the chain ends or an undo state is missing.
+                return stopBlocks;
+            }
+
+            foreach (var block in forward.SkipWhile(b => !b.RegenerateRequired && b.State == UndoState.Normal))
+            {
+                stopBlocks.Add(block);
+            }
+
+            return stopBlocks;
         }
 
         public void Complete()
